When the controller answers the first sign-in step with a push challenge, the second step only ever sends the push value and then waits for an approval. A user whose phone has no data connection or whose push never arrives has no way forward. That is true even though the same factor usually also produces a code they could type, and the action already has a code field. Whatever they type is silently ignored. A code the user enters while a push is offered should be sent in place of the push. An empty field should keep today's push behaviour.

Today the handler picks what to send by looking at the kind of LoginData.OnBoardingOtpSeed inside CreateOtpAsync. For a PushOtp seed it always does the same three things. It sets action.WaitingPush to true, calls RequestNewInput(action, true) so the waiting state shows, and returns PushOtp.PushOtpValue. HandleInputAsync then passes that value to ControllerLoginApi.LoginWithOnBoardingOtpAsync, together with the cancel delegate, and waits. The push branch never looks at action.Otp. It is the same property the typed-code branch reads and clears.

This is a real gap. Push factors generally have a typed fallback: the authenticator that receives the push can also show a code. The action already has a slot for a typed code, and DefaultActionData sets action.Otp to null for every seed kind, push included. So there is a field, and the user may fill it. Under the present lines, though, a push seed with action.Otp set to "123456" still sends PushOtp.PushOtpValue. The "123456" is left sitting in the action, neither used nor cleared. It only goes away if DefaultActionData runs again, for example after a RADIUS restart. The user's only choices are to wait for a push that may never come or to cancel. HandleCancel sends them back to LoginState.Login, which means redoing the first step.

The wanted behaviour is narrow. When a push is offered and the user has typed something meaningful, send that code instead of the push value. When the field is empty, behave exactly as now. Under the new lines the same example, a push seed with action.Otp at "123456", sends "123456" to LoginWithOnBoardingOtpAsync. WaitingPush is never set, RequestNewInput(action, true) is not called, and action.Otp ends up null. A push seed with action.Otp null still sets WaitingPush, requests the waiting display and returns the push value, as today.

The typed-code branch in the default case already does the "take and consume" work. It checks string.IsNullOrEmpty(action.Otp), copies the value, nulls the property so a retry needs a fresh entry, and returns it. I want the push branch to consume a code the same way, so I'm moving that logic into a small private static helper, TakeTypedCode. It returns the code and clears the field, or returns null when the field is empty. The default branch keeps its own reaction to an empty field: it sets the "Enter the code." error and returns null. It now does that by testing the helper's result instead of testing action.Otp directly. The observable result in the default case does not change. An empty or null Otp still gives the same error text and a null return, and a non-empty Otp is still returned as is and cleared.

The push branch needs one extra guard. The helper uses IsNullOrEmpty, as the default branch always has, so a field holding only spaces counts as a code. In the default branch that is existing behaviour, and I don't want to change what gets sent there. In the push branch, though, a stray space would be worse: it would replace a working push with a code the controller will certainly reject. So the push branch only switches to the typed code when string.IsNullOrWhiteSpace(action.Otp) is false. With action.Otp at "   " and a push seed, the push goes out as before and the spaces are left alone. That matches today, where the push branch never touches Otp.

I considered making the switch explicit. One way would be to flip action.Push to false after a push fails, so the UI shows only a code field. Another would be a separate "use code instead" input. Both need the user interface to know about a new state, or they change what DefaultActionData sets action.Push to. The UI probably relies on that to choose its layout. Reading the field that already exists avoids that. The action's Push flag stays true, so the push display is unchanged, and a typed code is simply accepted on top of it. If the UI does not currently show the code field in push mode, it still has to be checked whether that needs opening up on the UI side. The handler's part is to stop ignoring the value.

The rest of HandleInputAsync needs nothing new. A typed code that the controller rejects arrives as an ErrorMessageException. That sets action.ErrorMessage and calls RequestNewInput, the same as a rejected push. Because the helper cleared action.Otp, the next submission with an empty field goes back to pushing. That is the natural fallback order. The finally block still sets WaitingPush to false. With a typed code it was never set to true, so that is harmless. A RADIUS restart still replaces the seed and reruns DefaultActionData, which clears Otp again.

Cancellation keeps working. HandleCancel sets _cancelled and finishes at LoginState.Login. The delegate passed to LoginWithOnBoardingOtpAsync reads the same flag whether the value sent is the push value or a typed code. After the call, Finish still picks Login or LoggingIn from _cancelled. A typed code returns quickly, so a cancel is less likely to land in the middle of it, but nothing here depends on that.

There is one point I can only infer. I believe the controller accepts a typed code when the seed is a push, because the value goes through the same LoginWithOnBoardingOtpAsync call that the typed-code path already uses for other seeds. Nothing in the request format changes: a string is sent, as before. If a particular controller rejects it, the user sees the normal rejection message and can push again, which is no worse than now.

The variable names need a little care because C# switch sections share one scope. The FIDO2 branch declares pin, otp, pinRequired and error, and the default branch declares code. The push branch therefore gets its own name, typedCode, so nothing collides.

Several comments need updating so they stay true. The file header describes CreateOtpAsync as deriving "a typed code, the push value, or a FIDO2 answer". The class summary lists OTP, push or FIDO2 key. The summary on CreateOtpAsync names the typed code, "push", or the FIDO2 key's answer. Each of these needs to say that a push can be answered with a typed code. I'm also adding a short note next to action.Push in DefaultActionData, so that a reader there knows a push seed still takes a typed code. The constructor and public surface stay as they are, so the factory's construction with actionCenter, controllerLoginApi, loginData and the app settings compiles and behaves as before.

A test should fix several points. With a PushOtp seed and Otp "123456", the API receives "123456", WaitingPush never turns true, and Otp is null afterwards. With a PushOtp seed and Otp null, empty or whitespace-only, the API receives PushOtp.PushOtpValue and the waiting input is requested. With a non-push, non-FIDO2 seed, an empty Otp still yields "Enter the code." and no API call. After a rejected typed code under a push seed, a second submission with an empty field sends the push value.

FIDO2 is untouched. Its branch still consumes Fido2Pin and runs the key exchange on a worker thread. A typed Otp on a FIDO2 seed is still ignored, because a key answer cannot be typed.

@@ -1,7 +1,8 @@
 /*
  * Runs the second sign-in step after the controller asked for an on-boarding OTP.
  * DefaultActionData turns LoginData.OnBoardingOtpSeed into the action's fields. CreateOtpAsync
- * derives the value to send from the seed kind: a typed code, the push value, or a FIDO2 answer.
+ * derives the value to send from the seed kind: a typed code, the push value (or a code the user
+ * typed instead of approving the push), or a FIDO2 answer.
  * HandleInputAsync sends that value with LoginWithOnBoardingOtpAsync and passes it a cancel check.
  * Each outcome either finishes at LoggingIn, returns to the login with a message, or requests new
  * input. A RADIUS restart fetches a new seed and refills the action.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The second step of an on-boarding sign-in: the OTP, push or FIDO2 key the controller asked for
-    /// (LoginData.OnBoardingOtpSeed). Cancel goes back to the login.
+    /// (LoginData.OnBoardingOtpSeed). For a push, a code the user typed is sent in place of the push.
+    /// Cancel goes back to the login.
     /// </summary>
     public class ConnectOnBoardingOtpLoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
     {
@@ -59,6 +61,7 @@
             action.InputType = seed?.InputType;
             // With a null seed, Push and FIDO2 are false and InputType is null, which leaves the
             // typed-code path.
+            // A push seed still accepts a typed code, which CreateOtpAsync sends instead of the push.
             action.Push = seed is PushOtp;
             action.FIDO2 = seed is FIDO2Otp;
             action.FIDO2PinRequired = false;
@@ -144,14 +147,23 @@
         }
 
         /// <summary>
-        /// The OTP to send for the seed: the typed code, "push", or the FIDO2 key's answer. Null (with the
-        /// action telling why) when there is nothing to send yet.
+        /// The OTP to send for the seed: the typed code, "push" (or a code typed instead of the push), or
+        /// the FIDO2 key's answer. Null (with the action telling why) when there is nothing to send yet.
         /// </summary>
         private async Task<string> CreateOtpAsync(OnBoardingOtpAction action)
         {
             switch (LoginData.OnBoardingOtpSeed)
             {
                 case PushOtp:
+                    // A code typed while a push is offered (for example from the authenticator) is
+                    // sent instead of the push, so the user is not stuck waiting for an approval
+                    // that may never arrive. Whitespace alone does not replace the push.
+                    if (!string.IsNullOrWhiteSpace(action.Otp))
+                    {
+                        var typedCode = TakeTypedCode(action);
+                        return typedCode;
+                    }
+
                     action.WaitingPush = true;
                     // The waiting state is shown before the call that waits for the push approval.
                     RequestNewInput(action, true);
@@ -170,17 +182,31 @@
                     action.ErrorMessage = error;
                     return otp;
                 default:
-                    if (string.IsNullOrEmpty(action.Otp))
+                    var code = TakeTypedCode(action);
+                    if (code == null)
                     {
                         action.ErrorMessage = new ErrorMessage("Enter the code.");
-                        return null;
                     }
 
-                    var code = action.Otp;
-                    // The code is consumed, so a retry after rejection needs a new entry.
-                    action.Otp = null;
                     return code;
             }
+        }
+
+        /// <summary>
+        /// The code the user typed, or null when the field is empty. A returned code is cleared from the
+        /// action, so a retry after rejection needs a new entry (and a push seed falls back to the push).
+        /// </summary>
+        private static string TakeTypedCode(OnBoardingOtpAction action)
+        {
+            if (string.IsNullOrEmpty(action.Otp))
+            {
+                return null;
+            }
+
+            var code = action.Otp;
+            // The code is consumed, so a retry after rejection needs a new entry.
+            action.Otp = null;
+            return code;
         }
     }
 }
